Faces with openings lose them when an IfcShellBasedSurfaceModel is imported. Only the outer outline of each face is carried over, so a slab or wall with a cut-out arrives as a plain filled face, and nothing in the log says so. The walls lining the opening then have no matching edge on that face. Openings in open-shell faces should be imported as part of their face and share edges with the neighbouring faces. If an opening cannot be imported, log it and keep the face. Face-based surface models must import as before.

The shell-based import converts each face of an open shell, puts the vertices of its outer polygon into points3d and the polygon's segments into lineSegments, and stops there. The comment at that spot says outright that hole loops are not collected. Later each face is rebuilt from its OuterCurves alone and added to outerPolygonalSurfaces. At neither point does anything look at HasHoleSurfaces, so an opening that the face conversion has delivered is dropped without a word in the log.

The effect goes beyond a missing detail. Take a box with a square hole straight through it: ten faces, namely four outer sides, four inner walls, a top and a bottom. Today 40 segments are pooled, which reduce to 24 distinct edges. The top and bottom are rebuilt from their four outer edges each, so the eight edges around the two openings are used only by the inner walls. Each of them belongs to one face instead of two, and the solid creator probably cannot close such a shell.

With hole loops pooled as well, the same box gives 48 segments. They still reduce to 24 edges, because each opening edge coincides with an edge of an inner wall and the deduplication accepts either direction. The difference comes when the faces are rebuilt: top and bottom now carry a hole surface made from the very curves the inner walls use, so every edge belongs to two faces. That is the condition for the faces to join.

A second input shows why the pooling matters and not just the rebuilding. Consider an open shell with a single rectangular face and a square opening that nothing lines. Today four points and four segments are collected, and the opening's edges exist nowhere. If I only tried to rebuild the hole, the curve lookup would find nothing and the loop would be empty. With the hole polygon in the same pools there are eight points and eight curves, and the loop is complete. A lone face probably does not become a solid, but the rebuilt surface that goes into outerPolygonalSurfaces then has its opening.

Building separate curves for the holes, straight from the hole polygon, would avoid touching the pools. I reject that because it defeats the purpose of the shared curves: a hole edge with its own curve object would not be the same edge as the one on the lining wall, even at identical coordinates. The holes have to go through the same points and the same curves as the outer loops.

The lookup that accepts a curve in either direction is already written out twice, once for hole loops in the face-based import and once for outer loops here. The new hole loops would need a third copy, so I put it into FindSharedCurve, which takes the curve list and the two end locations. It keeps the same condition and still returns the first match or null. Both existing searches call it, and what they find does not change. Direction matters particularly for holes, since a hole loop and the wall beside it may well list their common edge in opposite orders.

Rebuilding and attaching the holes goes into its own method, AddSharedHoleSurfaces, called right after the rebuilt face is added to the list. It works on that same surface object, so the list entry gains the holes in place. The face-based import probably has an attach sequence of its own that could be folded into this one, but doing so would mean restructuring an import path that is meant to stay as it is. I accept some similarity between the two and share only the lookup.

There are two ways to fail, and I treat them differently. If a hole surface cannot be created from its loop, that hole is logged and skipped, and the other holes of the face are still tried. If creation works but attaching is refused, I take the already attached holes off again and stop, so the face ends up with no holes rather than an arbitrary subset of them. In both cases the face itself stays in the list, which is no worse than what every such face gets today.

The rollback has to act on the surface itself. Working on a copy and swapping it in would be tidier to read, but a copy would probably not share its curves with the neighbours, and that is the one property I am trying to keep. For the log I do not rely only on BatchHasErrors: if fewer holes are attached than were built, the method logs even when the geometry library recorded no error. Otherwise an opening could vanish silently again, which is exactly the complaint.

Hole surfaces that are not CcPolygonalSurface have no Polygon to pool. The collecting loop calls Debugger.Break() for them, in line with how this import treats unexpected types, and the rebuilding method passes over them. The summary comment on the shell-based method has to change too, since it states that hole loops are not rebuilt; the part about open shells being the only source of faces remains true.

For callers the signature and return type are unchanged. The import dispatches on the IFC type and passes tMatrix by reference, and that call needs no adjustment. What they will notice is the result: shell-based models with openings can yield solids or surfaces that have them, and the log may contain new entries about holes that could not be created or added. A model whose faces have no holes never enters the new method and pools the same points and segments as now.

A test should pin the box with the through hole, checking that a solid comes back and that its top and bottom each have one hole. The single face with an unlined opening deserves a case with the surface fallback enabled; whether the fallback carries holes through is still to be checked. A face with two openings, the second of which the library refuses, should end with no holes and a log entry. Finally, a plain box without openings should import as it does today, and a face-based model with a hole should too, since its curve search now goes through the shared lookup.

@@ -213,8 +213,7 @@
                                     // Linear search of all curves, accepting either direction, so
                                     // the hole edge reuses the curve its neighbouring faces
                                     // already share.
-                                    var curve = curves.Where(e => (e.PointAtStart == segment.PointAtStart && e.PointAtEnd == segment.PointAtEnd)
-                                                                || (e.PointAtStart == segment.PointAtEnd && e.PointAtEnd == segment.PointAtStart)).FirstOrDefault();
+                                    var curve = FindSharedCurve(curves, segment.PointAtStart, segment.PointAtEnd);
                                     if (curve != null)
                                     {
                                         surface3DCurveLoopHoles.Add(curve);
@@ -351,7 +350,8 @@
 
         /// <summary>
         /// Returns the registered solid, or null when no faceted B-rep solid can be formed; faces
-        /// are gathered only from open shells, and hole loops of faces are not rebuilt here.
+        /// are gathered only from open shells, and their hole loops are rebuilt from the same
+        /// shared curves as the outer loops.
         /// </summary>
         private GmSolid ImportIfcShellBasedSurfaceModel(IIfcShellBasedSurfaceModel solid, ref CcTMatrix tMatrix)
         {
@@ -394,9 +394,25 @@
                             polygonalSurfaces.Add(polygonalSurface);
                             foreach (var vertex in polygonalSurface.Polygon)
                                 points3d.Add(vertex);
-                            // Only the outer polygon's edges are pooled; hole loops of these faces
-                            // are not collected.
                             lineSegments.AddRange(polygonalSurface.Polygon.GetSegments());
+                            // Hole loops go into the same pools, so that their edges become shared
+                            // curves even when no other face lists them.
+                            if (polygonalSurface.HasHoleSurfaces)
+                            {
+                                foreach (var holeSurface in polygonalSurface.HoleSurfaces)
+                                {
+                                    if (holeSurface is CcPolygonalSurface pSurface)
+                                    {
+                                        foreach (var vertex in pSurface.Polygon)
+                                            points3d.Add(vertex);
+                                        lineSegments.AddRange(pSurface.Polygon.GetSegments());
+                                    }
+                                    else
+                                    {
+                                        Debugger.Break();
+                                    }
+                                }
+                            }
                         }
                     }
                 }
@@ -459,8 +475,7 @@
                 {
                     // Either direction is accepted, so a face whose edge runs opposite to the
                     // stored curve still reuses the same curve object.
-                    var curve = curves.Where(e => (e.PointAtStart == segment.PointAtStart && e.PointAtEnd == segment.PointAtEnd)
-                                                || (e.PointAtStart == segment.PointAtEnd && e.PointAtEnd == segment.PointAtStart)).FirstOrDefault();
+                    var curve = FindSharedCurve(curves, segment.PointAtStart, segment.PointAtEnd);
                     if (curve != null)
                     {
                         surface3DCurveLoop.Add(curve);
@@ -479,6 +494,9 @@
                 else if (surface is CcPolygonalSurface)
                 {
                     outerPolygonalSurfaces.Add(surface as CcPolygonalSurface);
+                    // The surface in the list is updated in place with the holes of its source face.
+                    if (polySurface.HasHoleSurfaces)
+                        AddSharedHoleSurfaces(surface, polySurface, curves, message);
                 }
                 else
                 {
@@ -530,5 +548,62 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Rebuilds the hole loops of the source face from the shared curves and attaches them to
+        /// the rebuilt surface. Failures are logged under the given message; when a hole cannot be
+        /// attached, the surface is left without any holes.
+        /// </summary>
+        private void AddSharedHoleSurfaces(CcSurface surface, CcPolygonalSurface source, List<CcLineCurve> curves, string message)
+        {
+            List<CcPolygonalSurface> holeSurfaces = new();
+            foreach (var sourceHole in source.HoleSurfaces)
+            {
+                if (!(sourceHole is CcPolygonalSurface pSurface))
+                    continue;
+                List<CcLineCurve> holeLoop = new();
+                foreach (var segment in pSurface.OuterCurves)
+                {
+                    var curve = FindSharedCurve(curves, segment.PointAtStart, segment.PointAtEnd);
+                    if (curve != null)
+                        holeLoop.Add(curve);
+                }
+                CcMessageLog.StartBatch(CcLogMode.ErrorsOnly);
+                CcSurface holeSurface = CcSurfaceCreator.Create(holeLoop);
+                CcMessageLog.EndBatch();
+                if (holeSurface is CcPolygonalSurface)
+                    holeSurfaces.Add(holeSurface as CcPolygonalSurface);
+                else
+                    ActiveState.Log.Error(message, "Cannot create hole from edges\nGL ERROR: " + CcMessageLog.BatchErrorDetails());
+            }
+
+            List<CcPolygonalSurface> attached = new();
+            CcMessageLog.StartBatch(CcLogMode.ErrorsOnly);
+            foreach (var hole in holeSurfaces)
+            {
+                if (!surface.AddHoleSurfaceAndUpdateMesh(hole, CcSurfaceMeshLevel.All))
+                    break;
+                attached.Add(hole);
+            }
+            bool incomplete = attached.Count < holeSurfaces.Count;
+            if (incomplete)
+            {
+                // Taken off the surface itself, so that it keeps sharing edges with its neighbours.
+                foreach (var hole in attached)
+                    surface.RemoveHoleSurfaceAndUpdateMesh(hole, CcSurfaceMeshLevel.All);
+            }
+            CcMessageLog.EndBatch();
+            if (incomplete || CcMessageLog.BatchHasErrors)
+                ActiveState.Log.Error(message, "Cannot add hole(s) to surface\nGL ERROR: " + CcMessageLog.BatchErrorDetails());
+        }
+
+        /// <summary>
+        /// Returns the first curve joining the two locations in either direction, or null.
+        /// </summary>
+        private static CcLineCurve FindSharedCurve(List<CcLineCurve> curves, CcPoint3d start, CcPoint3d end)
+        {
+            return curves.FirstOrDefault(e => (e.PointAtStart == start && e.PointAtEnd == end)
+                                           || (e.PointAtStart == end && e.PointAtEnd == start));
+        }
     }
 }
